Simplify the two static `GetInstance` overloads on `SCHET_CONS`. Each one writes the whole factory call twice, once for a missing apartment and once for a supplied one, and repeats the cast and the arguments in both branches. The only real difference is who receives the request, and that is hard to see. A later change to an argument could easily reach one branch and miss the other. Each overload should state its cast once. The primary-key overload also lacks a description, and nothing explains why there are two overloads. Signatures, defaults and results must stay as they are.

Both `GetInstance` overloads have the same shape. They test `apartment == null`, call `BaseObject.GetInstance` in the first branch and `apartment.GetInstance` in the other, and cast the result to `SCHET_CONS` in each. Within one overload the two branches pass identical arguments: `_Entity` with `isNew` in the first overload, `_Entity` with `primaryKey` in the second. So four return statements and four casts express a single choice, namely which factory gets the request.

The cost is in maintenance, not in behaviour. A reader has to compare the branches argument by argument to confirm that nothing but the receiver differs. Anyone who changes what is passed on has to do it in both branches, and the compiler does not complain if only one is changed. The mistake would then show up only for callers who do, or do not, supply an apartment, which makes it easy to miss.

I turn each body into one return statement, with a conditional expression inside a single cast. The two calls then stand on adjacent lines, so the difference in receiver is obvious and any mismatch in the arguments is too. Dropping only the `else` would be a smaller step, but it would leave the cast written twice in each overload, and that repetition is part of what I want to remove.

The tempting next step is one private method behind both overloads, taking the second argument as `Object`. I decide against it. `isNew` is a `bool` and `primaryKey` is an `Object`, and the static type of that argument takes part in choosing which `GetInstance` is called on `BaseObject` or on the apartment. A `bool` boxed into an `Object` parameter would probably be treated as a primary key with the value true, not as a request for a new object. That would compile and still be wrong. So the overloads stay separate, and I record the reason in the summary of the first one, because the remaining similarity invites exactly that merge. The primary-key overload gets a short summary of its own.

Two calls show that the results hold. `GetInstance()` leaves `isNew` as true and `apartment` as null, so today it takes the first branch and returns `BaseObject.GetInstance(_Entity, true)` cast to `SCHET_CONS`. With the conditional expression the test is true, the same call runs, and the same cast applies. `GetInstance(key, apt)`, with `key` typed as `Object` and `apt` not null, goes to `apt.GetInstance(_Entity, key)` both before and after. Only the selected operand of a conditional expression is evaluated, so a null apartment is never dereferenced and only one factory is asked.

Failure behaviour stays the same as well. If a factory returns an object of another type, the cast still throws `InvalidCastException`, and a null result still passes through the cast as null. An exception raised inside either factory reaches the caller as before, since neither form catches anything.

One condition comes from the language: the two operands of the conditional need a common type, so the return type of one `GetInstance` must convert implicitly to that of the other. Both probably return `BaseObject`, which satisfies this, and the build confirms it at once. I leave one oddity alone: a lone positional apartment, as in `GetInstance(apt)`, binds to the `primaryKey` parameter. Changing that would alter the signatures, which is outside this task.

Callers need no change, because parameter names, order and defaults are untouched. Some of the server builders call `GetInstance("AKUZ.SCHET_CONS", true)` on an apartment directly and cast the result themselves, so they do not pass through these overloads at all. A test should pin down the four routes: each overload with and without an apartment, checking which factory is asked and that the result is a `SCHET_CONS`. It should also cover `isNew` as false, to show that the value reaches the factory as a flag and is not taken for a key.

@@ -164,42 +164,30 @@
 
 		/// <summary>
 		/// With no apartment the request goes to the static BaseObject factory, otherwise to the
-		/// supplied apartment. isNew defaults to true.
+		/// supplied apartment. isNew defaults to true. The two overloads stay separate so that
+		/// isNew is passed on as a bool and primaryKey as an Object: the type of that argument
+		/// takes part in choosing the factory method.
 		/// </summary>
 		public static SCHET_CONS GetInstance(
 			bool isNew = true,
 			Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return (SCHET_CONS)BaseObject.GetInstance(
-					_Entity, 
-					isNew);
-			}
-			else
-			{
-				return (SCHET_CONS)apartment.GetInstance(
-					_Entity, 
-					isNew);
-			}
-		}
-
+			return (SCHET_CONS)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Requests the object with the given primary key, from the static BaseObject factory or
+		/// from the supplied apartment, by the same rule as the overload above.
+		/// </summary>
 		public static SCHET_CONS GetInstance(
 			Object primaryKey,
 			Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (SCHET_CONS)BaseObject.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
-			else
-			{
-				return (SCHET_CONS)apartment.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
+			return (SCHET_CONS)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion
